When the local cache misbehaves, it leaves nothing to diagnose with. An image that cannot be read or written is swallowed silently, an index with no recognised root is dropped without a word, and a damaged index or page raises an XML error that does not say which file is bad. A clear that stops halfway does not say how far it got. Please have each of these cases write a warning to the standard .NET trace output with the file or cache concerned and the cause. Return values and exceptions must stay as they are, and ordinary cache misses should stay quiet.

The cache has several ways to fail, and none of them leaves a usable record. LoadImage and SaveImage each wrap their one risky call in a try with an empty catch, so the exception is lost. SaveIndex does its work only when root is not null and has no branch for the other case. LoadIndex, LoadPage and ClearCache let exceptions through, but those exceptions lack the facts I would want first.

LoadImage is the clearest case. It returns null when the file does not exist, and it also returns null when Image.FromFile throws. A caller can treat both the same way, and I want to keep that. For someone investigating a missing picture the two are quite different, because the first is a normal miss and the second means a bad file is sitting in the cache. Only the second should be traced, so the warning belongs in the catch and not after the File.Exists test.

The exception text alone is not enough for images. Image.FromFile reports an unrecognised image format as an OutOfMemoryException, which points a reader in the wrong direction. Suppose the cached file holds 12 bytes of plain text. Today LoadImage returns null and nothing is recorded. With the change it still returns null, but the trace holds a warning with the path, "(12 bytes)", and "System.OutOfMemoryException" with its message. The size next to the type makes it obvious that memory is not the issue.

The size is just as useful when SaveImage fails. Image.Save can create the target file before it fails, so an empty or partial file may stay behind. SfxManager and BackgroundManager both ask HasImage before they deal with an image, and HasImage probably tests only for existence, so such a leftover would look like a good entry. I am not changing that here, but a warning that says "0 bytes" or "missing" after a failed save shows which situation arose.

For the XML files the problem is different, because the exception does escape. Take page 7 with a file of zero bytes. XmlDocument.Load throws an XmlException saying that the root element is missing, and that message does not name the file. After the change the caller receives the same exception, but a warning is written first that says page 7 could not be loaded, with the full path, "(0 bytes)" and the exception type and message. The index gets the same treatment with the action "load index".

I considered returning null from LoadIndex and LoadPage when the file is damaged, since LoadImage already treats failure as a miss. That would be a change of behaviour and not a diagnostic, and callers may depend on the exception in ways I would have to check. So both methods trace and then use a bare throw, which passes on the same exception object. Throwing a new exception with the path in its message would break any caller that catches XmlException by type.

ClearCache deletes the files in a loop, and the first failing Delete ends it. At that point some files are gone and the others remain, and the exception says nothing about that. The loop index gives the answer directly. If the fourth of ten files is locked, the warning says "could not delete cached file 4 of 10", from which it follows that three files were already deleted. The exception then continues to the caller as it does now, and I deliberately do not carry on with the remaining files.

A lock of that kind is quite plausible in this class. Image.FromFile keeps its file locked until the Image is disposed, so an image obtained from LoadImage and still on screen can block a later delete or an overwrite by SaveImage. With the path in the warning, that link becomes easy to see. Loading through a copy in memory might avoid the lock, but it is a separate change with its own consequences.

SaveIndex needs its own message, because there is no exception and no file to describe. When root is null the method simply returns, and the caller believes the index was stored. The next comparison of stamps would then probably fail again and cause the content to be fetched once more. The new else branch names the cache and the document element. DocumentElement is null for an empty XmlDocument, so the branch writes "none" in that case and does not fail on the lookup.

The shared wording goes into a private TraceFailure method, so that all the file failures read alike. It uses Trace.TraceWarning with a single finished string. The overload that takes a format would misread braces in a path or an exception message. I write the namespace in full, as this code already does for System.IO.Path and System.Drawing.Image. Trace is preferable to a log file of its own, because the host application can decide where the output goes. The calls take effect only when TRACE is defined, which is the usual project default but should be confirmed.

The diagnostics must not create failures of their own. Reading the size touches the disk again, and the file may have vanished or become inaccessible by then. DescribeFile therefore returns "missing" for an absent file and "size unknown" when the lookup itself throws. Without that protection, a failed lookup could escape from LoadImage, which returns null for load failures today, or hide the original exception in LoadPage. A listener that throws could still do this, but such a listener would disturb every trace call in the process, so I leave it alone.

A test can attach a TraceListener that collects messages. It should check that a corrupt image gives null and one warning with its path, and that an absent image gives null and no warning. An empty page file should give an XmlException as well as a warning that contains the page number and "0 bytes". A document without a recognised root should leave no index file and produce a warning that names the cache. For ClearCache, an open handle on one file should produce both the warning and the exception.

@@ -28,7 +28,16 @@
 			for (int i = 0; i < files.Length; i++)
 			{
 				FileInfo file = files[i];
-				file.Delete();
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception error)
+				{
+					// The folder is left partly cleared, so the position in the list is traced too.
+					TraceFailure("delete cached file " + (i + 1).ToString() + " of " + files.Length.ToString(), file.FullName, error);
+					throw;
+				}
 			}
 		}
 		public static string GetStamp(XmlDocument document)
@@ -70,6 +79,12 @@
 				document.PreserveWhitespace = true;
 				document.Save(System.IO.Path.Combine(folder, KD.UN(65998)));
 			}
+			else
+			{
+				// The caller gets no other sign that the index was dropped.
+				string rootName = (document.DocumentElement == null) ? "none" : document.DocumentElement.Name;
+				System.Diagnostics.Trace.TraceWarning("LocalCache: index for '" + cacheName + "' not saved, no recognised root found; document element: " + rootName);
+			}
 		}
 		public static XmlDocument LoadIndex(string cacheName)
 		{
@@ -80,7 +95,16 @@
 			if (System.IO.File.Exists(path))
 			{
 				document = new XmlDocument();
-				document.Load(path);
+				try
+				{
+					document.Load(path);
+				}
+				catch (Exception error)
+				{
+					// XML errors do not name the file in their message.
+					TraceFailure("load index", path, error);
+					throw;
+				}
 			}
 			return document;
 		}
@@ -92,11 +116,13 @@
 			{
 				try
 				{
-					// Any load failure yields null, just as a missing file does.
+					// Any load failure yields null, just as a missing file does, but only the
+					// failure is traced.
 					image = System.Drawing.Image.FromFile(path);
 				}
-				catch
-				{
+				catch (Exception error)
+				{
+					TraceFailure("load image", path, error);
 				}
 			}
 			return image;
@@ -112,8 +138,10 @@
 			{
 				image.Save(path);
 			}
-			catch
-			{
+			catch (Exception error)
+			{
+				// A failed save is not fatal; the traced size shows whether a partial file is left.
+				TraceFailure("save image", path, error);
 			}
 		}
 		public static void SavePage(string cacheName, int pageNumber, XmlDocument document)
@@ -131,9 +159,42 @@
 			if (System.IO.File.Exists(path))
 			{
 				document = new XmlDocument();
-				document.Load(path);
+				try
+				{
+					document.Load(path);
+				}
+				catch (Exception error)
+				{
+					TraceFailure("load page " + pageNumber.ToString(), path, error);
+					throw;
+				}
 			}
 			return document;
+		}
+		/// <summary>
+		/// Writes one trace warning for a failed operation on a cache file. The exception type is
+		/// included because image errors often carry a misleading message.
+		/// </summary>
+		private static void TraceFailure(string action, string path, Exception error)
+		{
+			System.Diagnostics.Trace.TraceWarning("LocalCache: could not " + action + " '" + path + "' (" + DescribeFile(path) + "): " + error.GetType().FullName + ": " + error.Message);
+		}
+		private static string DescribeFile(string path)
+		{
+			// Runs while another error is being handled, so it must never throw itself.
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				if (!file.Exists)
+				{
+					return "missing";
+				}
+				return file.Length.ToString() + " bytes";
+			}
+			catch
+			{
+				return "size unknown";
+			}
 		}
 		private static string GetCacheFolder(string cacheName)
 		{
